A distinta base row carries a start and an end validity date, but offers no way to ask whether it is valid on a given day or during a planning period. Every consumer has to compare the two dates itself, and must remember that an end date never filled in is not a real end. We want the row to answer both questions, counting whole days with both ends included. A missing end means still valid, and a row whose end precedes its start is never valid. A period given backwards should be refused. Stored values, serialization and notifications must stay as they are.

The row keeps DataInizioValidita and DataFineValidita as two plain DateTime values. The comments beside them say that they are set independently and that the end setter does not compare its value with the start. The header says that the class has no behaviour of its own and that no check links one field to another. So the row holds everything needed to say whether it applies on a day, but leaves the answer to whoever reads it.

That would matter little if the comparison were obvious, but it is not. The fields are non-nullable, so a date nobody assigns stays at DateTime.MinValue. For the start this is harmless, because every day falls on or after it. For the end it is a trap: the plain test that the end is on or after the day fails for every real day, and a row with no end date looks expired since year one.

Take a row that starts on 1 January 2024 with its end unset, and ask about 15 June 2024. Today there is nothing to call, and the direct comparison of both dates gives false because 1 January 0001 is before 15 June 2024. With the new method the start test passes, the unset end is recognised, and the answer is true.

The second trap is the time of day. Suppose the end is 31 March 2024 at midnight and the question comes with 31 March 2024 at 14:30. A raw DateTime comparison says the row ended fourteen and a half hours earlier, although 31 March is its last valid day. I reduce every value to its Date part before comparing, so this case returns true and 1 April returns false. Both ends are therefore inclusive, which is the natural reading of two dates named as the start and end of validity.

I want two questions, one for a single day and one for a period, because planning code probably works with ranges as well as with single dates. The single-day method simply asks about a period that starts and ends on that day, so the rules live in one place. For the period, one common day is enough: the row counts if it is valid on at least part of the range. I state that in the comment, since someone could otherwise expect validity over the whole range.

The period form brings an edge case that the single day does not have. If a row starts on 10 June and ends on 1 June, no day can satisfy both limits, so the single-day answer is false by itself. An overlap test against May to December, however, finds the start before the end of the range and the end after its beginning, and would say true. I therefore check the row's own dates before comparing its end with the range, and return false when the end day is before the start day. The setters keep accepting such dates, as they do now.

A range passed with its end before its beginning is a different matter, because that is a mistake by the caller and not a property of the data. Returning false would hide it and could make a planning run quietly ignore rows. I throw an ArgumentException naming the second parameter. The check compares days, so two times on the same day in the wrong order are still accepted as that one day.

I considered calculated read-only properties instead, for instance one that says whether the row is valid today. That would tie the entity to the system clock and would raise the question of notifications when either date changes. Also, these objects are filled from query results: the planning engine reads lists of them straight from the database. A property without a Column attribute is probably ignored by that mapping, but I would have to check it. Methods avoid both concerns, since they are neither mapped nor serialized.

Another option is to reject incoherent dates in the setters. I do not want that, because values can currently be assigned in any order, and deserialization or row loading may set the end before the start. A check there would fail on perfectly good rows halfway through being filled. Reading the pair only when somebody asks leaves assignment alone.

There is also IdRevisioneFineValidita, whose name suggests that a revision can end validity too. Nothing here says how that number relates to the dates, so mixing it into the answer would be a guess. I leave it out and say so at the field, so that a caller who needs the revision limit knows to apply it separately.

The header has to change as well, because two of its statements stop being true: that the class adds only stored values, and that nothing links one field to another. I reword them so that they describe the setters, which still check nothing against each other, and mention the two methods. The comments on the date fields gain the meaning of DateTime.MinValue. Existing callers that copy quantities, costs and lead times from these rows are unaffected, since every property keeps its signature and its setter.

A test should pin down the boundary days first: the start day, the end day with a time in the afternoon, and the day on either side. Then it should cover an unset end, both dates unset, a row with inverted dates asked about a wide range, a range touching the row on a single day, and the exception for a reversed range. One thing still to be checked is how the loading code treats a missing end date. If it writes some other placeholder in the past instead of leaving the default, that value would be read as a real end.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of a fabbisogni analysis as a serializable entity built on
- * RigaAnalisiFabbisognoBase, adding only stored values and no behaviour of its own. Each public
+ * RigaAnalisiFabbisognoBase, adding stored values and, as its only behaviour, two methods that
+ * answer whether the row is valid on a day or in a period. Each public
  * property wraps a private field. Each carries a DataMember attribute for data-contract
  * serialization and a Column attribute naming the column it is bound to. Every setter follows one
  * pattern: compare the incoming value with the field, and only when they differ raise the base
  * class's changing notification, store the value, then raise the changed notification. No property
- * reads or writes another, so values can be assigned in any order and no check links one field to
- * another.
+ * reads or writes another, so values can be assigned in any order and no setter checks one field
+ * against another. The two validity dates are read together only by the validity methods at the
+ * end of the class, which store nothing and raise nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -287,6 +289,10 @@
             }
 		}
 
+        /// <summary>
+        /// Not considered by the validity methods at the end of the class, which look at the two
+        /// dates only; a caller that needs the revision limit must apply it separately.
+        /// </summary>
         private Int32 mIdRevisioneFineValidita;
 		[DataMember()]
 		[Column( Name = "IdRevisioneFineValidita" )]
@@ -309,7 +315,8 @@
         /// DateTime equality compares ticks and ignores Kind. Assigning the same instant with a
         /// different Kind, such as a Utc value over a Local one with identical ticks, counts as no
         /// change: the old Kind is kept and nothing is raised. The field starts at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which the validity methods at the end of the class treat as a start
+        /// with no lower limit.
         /// </summary>
         private DateTime mDataInizioValidita;
 		[DataMember()]
@@ -331,7 +338,9 @@
 
         /// <summary>
         /// The two validity dates are set independently; this setter does not compare the value
-        /// with DataInizioValidita.
+        /// with DataInizioValidita. The field starts at DateTime.MinValue, which the validity
+        /// methods at the end of the class read as "no end date". An end earlier than the start is
+        /// stored as given, and those methods then report the row as never valid.
         /// </summary>
         private DateTime mDataFineValidita;
 		[DataMember()]
@@ -843,5 +852,61 @@
 		}
 
         #endregion
+
+        #region Validità
+
+        /// <summary>
+        /// Tells whether the row is valid on the given day. The time of day is ignored, and both
+        /// the first and the last day of validity count as valid.
+        /// </summary>
+        /// <param name="data">Day to check.</param>
+        /// <returns>True when the day falls within the validity dates of the row.</returns>
+        public Boolean IsValidaAllaData(DateTime data)
+        {
+            return IsValidaNelPeriodo(data, data);
+        }
+
+        /// <summary>
+        /// Tells whether the row is valid on at least one day of the given period, both ends
+        /// included. It does not require the row to be valid for the whole period.
+        /// </summary>
+        /// <param name="dataInizio">First day of the period; the time of day is ignored.</param>
+        /// <param name="dataFine">Last day of the period; the time of day is ignored.</param>
+        /// <returns>True when the period and the validity dates share at least one day.</returns>
+        /// <exception cref="ArgumentException">
+        /// The last day of the period comes before the first.
+        /// </exception>
+        public Boolean IsValidaNelPeriodo(DateTime dataInizio, DateTime dataFine)
+        {
+            DateTime primoGiorno = dataInizio.Date;
+            DateTime ultimoGiorno = dataFine.Date;
+
+            if (ultimoGiorno < primoGiorno)
+            {
+                throw new ArgumentException("La data finale del periodo precede quella iniziale.", "dataFine");
+            }
+
+            if (mDataInizioValidita.Date > ultimoGiorno)
+            {
+                return false;
+            }
+
+            // An end date never assigned means that the validity has no end.
+            if (mDataFineValidita == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // With the end before the start no day is valid, yet a wide period could still
+            // pass the two comparisons with its own limits.
+            if (mDataFineValidita.Date < mDataInizioValidita.Date)
+            {
+                return false;
+            }
+
+            return mDataFineValidita.Date >= primoGiorno;
+        }
+
+        #endregion
 	}
 }
